When a line carries only negative sold hours, as a credited line does, the technician sales split ignores how those hours are distributed and shares the net equally among the real technicians. It also takes nothing from the unallocated bucket when a real technician is present. Invoicing a line and then crediting it in full can therefore leave one technician with revenue and another with a loss. Credited lines should be split by the hours they take back, bucket included, so that a full credit cancels its invoice per technician. Lines with any positive hours, or only zero hours, must split as today.

The problem is in how `Split` turns sold hours into weights. It first clamps every value with `Math.Max(kv.Value, 0m)`, and then treats a clamped sum of zero as the case where no weight is usable. In that case it gives every real technician the weight 1. That is a sensible answer when every hour really is zero, but the same branch also catches a line whose hours are all negative, because the clamp has already erased them.

A line with only negative hours is what a credited line looks like, provided its quantity is negative and `GarageProductivity.SoldByTechnician` carries that sign through to the hours. I expect that it does, since the existing comment about negative hours would otherwise have little reason to be there, but I still have to check it. Even without `Build`, `Split` is public and takes hours of any sign, so the loss of proportions is a fault of this method in its own right.

A concrete case shows the damage. Take a net of 100 at 2 decimals, with technician A at 1 hour and technician B at 2 hours. The weights are 1 and 2, so A gets 33.33 and B gets 66.67. Now credit the line in full, with net -100 and hours of -1 and -2. The present lines clamp both values to zero, fall into the equal split and give -50 to each. Over the two lines A ends at -16.67 and B at 16.67, although the work was fully credited and the hours of both cancel out.

The unallocated bucket suffers more. Suppose the bucket has -2 hours and A has -1, again with net -100. The equal split leaves out `NotAssigned`, so the whole -100 lands on A. The original invoice gave the bucket 66.67 and A 33.33, which means that after the credit the bucket keeps 66.67 of revenue that no longer exists, and A is 66.67 below zero. The sum over all keys is still right, so the total gives no hint that the individual shares are wrong.

The fix is to derive the weights in three steps. If any hour is positive, the weights are the positive hours, with negative ones clamped to zero exactly as now. If none is positive but some are negative, the weights are the magnitudes of the negative hours. Only if every hour is zero do the real technicians get equal weights. The net keeps its own sign throughout, so mirrored weights on a negative net give negative shares in the proportions of the original line.

With the new lines, net -100 over -1 and -2 gives weights of 1 and 2, hence -33.33 for A and -66.67 for B. These cancel the invoice shares to zero for both technicians. In the second example the bucket gets -66.67 and A gets -33.33, which again undoes the original split. The cancellation depends on the credit having the same proportions of hours as the invoice. A credit against different estimates is split by its own hours, which is the best information the line has.

Rounding does not spoil this. Each share is rounded with `MidpointRounding.AwayFromZero`, which treats positive and negative values symmetrically, so the rounded shares of a mirrored line are exact opposites. The remainder is then the opposite amount too. Since the mirrored weights equal the original ones, the ordering by weight and then by Guid picks the same technician. Three equal weights on a net of 100 leave 0.01 for the technician with the smallest Guid, and the credit takes -0.01 from that same technician.

I considered choosing the direction from the sign of the net instead. That would be wrong for a discount line, which can have a negative net with positive hours: those hours are perfectly usable weights and are used today. The hours themselves have to decide, because they are what the weights are made of.

Another option is to take the sign from the sum of the hours, so that -3 and 1 would count as a credit. Today that line clamps the -3 and gives the whole net to the technician with 1 hour. Switching direction on the sum would move that net to the other technician, which is a different rule for mixed lines and not part of this problem. Mirroring only when no hour is positive leaves every mixed line with the weights it has now.

Simply taking the absolute value of every hour is tempting because it is one call. It would also change mixed lines, though: -1 next to 3 would become weights of 1 and 3, so the technician with negative hours would gain a quarter of the net. The clamp exists to stop negative hours from influencing the others in that situation, and I want to keep that guarantee.

I put the choice of weights in a private method, `Weights`, with a small `Clamped` helper that takes the sign. Both directions then go through the same clamping, and `Split` is left with distributing the net and placing the remainder. The early return for an empty dictionary stays. `Weights` returns an empty dictionary only when every hour is zero and no real technician is among the keys, and `Split` then still puts the net in the bucket. In every other case at least one weight is positive, so the division by `total` is safe.

A few inputs deserve a thought. A single technician with negative hours receives the whole net both before and after, because one equal weight and one mirrored weight lead to the same share. A technician with zero hours beside one with -2 now gets a share of 0 instead of half the net, which matches what a positive line with hours of 0 and 2 does. If the bucket is the only key and has negative hours, it still receives the entire net, now through its mirrored weight.

In `Build` the accumulation needs no new logic. It adds the unclamped value from `sold` to the technician's hours, so negative hours already reduce the sold hours there, and the corrected share now moves the revenue in step with them. The line still adds one to the line count, as any other line does, and I state that in the remarks so that nobody expects a credit to reduce it. `Build` keeps its signature, so the usage report that calls it with the set, the technician filter and the decimals continues to compile. The revenue it shows per technician will change wherever such credits exist, which is the purpose of the work.

Tests should pin the invoice and credit pair over 1 and 2 hours, checking each share and that both technicians sum to zero. The same pair with `NotAssigned` among the keys guards the bucket, and three equal weights on 100 and -100 guard the remainder. Beside those I want cases for what must not move: mixed hours such as -3 and 1, all-zero hours split equally, and a negative net with positive hours. One test through `Build` with a negative quantity would also settle my assumption about the sign of the sold hours.

@@ -23,7 +23,10 @@
 /// A technician's sales for a period: invoiced revenue is split
 /// across the quote lines' best-fit events by the labour hours
 /// each one sold (quantity → base hours), so work handed over
-/// between technicians is split too. The remainder is the
+/// between technicians is split too. A credited line is split by
+/// the hours it takes back, so crediting a line in full cancels
+/// its revenue for each technician and not only in the total.
+/// The remainder is the
 /// unallocated ("Not assigned") bucket — a job that was never
 /// sent to a technician is not an error, it is still sold
 /// revenue; the bucket keeps the report and its drill-down fully
@@ -43,12 +46,19 @@
     /// Splits a line's invoiced net across technicians
     /// proportionally to their sold-hour weights. When nothing was
     /// sold against the line, the line's net goes to the
-    /// unallocated bucket; when hours were sold but every weight
-    /// is zero, the weights of the real technicians are treated as
-    /// equal so no invoiced net is suppressed. The rounding
-    /// remainder lands on the heaviest technician (ties: smallest
-    /// Guid), so each line's parts always sum exactly to its net.
-    /// </summary>
+    /// unallocated bucket. When the line only takes hours back (a
+    /// credit), the hours taken back are the weights, for the
+    /// unallocated bucket as well. When every hour is zero, the
+    /// weights of the real technicians are treated as equal so no
+    /// invoiced net is suppressed. The rounding remainder lands on
+    /// the heaviest technician (ties: smallest Guid), so each
+    /// line's parts always sum exactly to its net.
+    /// </summary>
+    /// <remarks>
+    /// Negating both the net and the hours of a line negates every
+    /// part, the rounding remainder included: an invoiced line and
+    /// its full credit sum to zero for each technician.
+    /// </remarks>
     public static IReadOnlyDictionary<Guid, decimal> Split(
         decimal net,
         IReadOnlyDictionary<Guid, decimal> hoursByTechnician,
@@ -63,31 +73,21 @@
             return result;
         }
 
-        // Negative hours are clamped to zero, so no share can turn negative or inflate the others.
-        var zeroed = hoursByTechnician.ToDictionary(
-            kv => kv.Key, kv => Math.Max(kv.Value, 0m));
-
-        if (zeroed.Values.Sum() <= 0m)
-        {
-            // The unallocated key is left out of the equal split, so net only falls back to the
-            // bucket when no real technician is present.
-            var realTechnicians = zeroed.Keys.Where(k => k != NotAssigned).ToList();
-            if (realTechnicians.Count == 0)
-            {
-                result[NotAssigned] = net;
-                return result;
-            }
-
-            zeroed = realTechnicians.ToDictionary(k => k, _ => 1m);
-        }
-
-        var total = zeroed.Values.Sum();
+        // No weights come back only when every hour is zero and no real technician is present.
+        var weights = Weights(hoursByTechnician);
+        if (weights.Count == 0)
+        {
+            result[NotAssigned] = net;
+            return result;
+        }
+
+        var total = weights.Values.Sum();
         // Each share is rounded separately. For example, net 100 over hours 1 and 2 at 2 decimals
-        // gives 33.33 and 66.67.
-        foreach (var (technicianId, hours) in zeroed)
+        // gives 33.33 and 66.67, and net -100 over hours -1 and -2 gives -33.33 and -66.67.
+        foreach (var (technicianId, weight) in weights)
         {
             result[technicianId] = Math.Round(
-                net * hours / total, decimals, MidpointRounding.AwayFromZero);
+                net * weight / total, decimals, MidpointRounding.AwayFromZero);
         }
 
         // Three equal weights on net 100 give 33.33 each, totalling 99.99. The 0.01 left over is
@@ -96,8 +96,8 @@
         if (remainder != 0m)
         {
             // Ties on weight are broken by Guid order, so the same input always puts the remainder
-            // on the same technician.
-            var heaviest = zeroed
+            // on the same technician, and a full credit takes it back from that technician.
+            var heaviest = weights
                 .OrderByDescending(kv => kv.Value)
                 .ThenBy(kv => kv.Key)
                 .First();
@@ -106,6 +106,47 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The weights a line's net is split by; none is negative and,
+    /// unless the result is empty, at least one is positive. Empty
+    /// when every hour is zero and no real technician is present.
+    /// </summary>
+    private static Dictionary<Guid, decimal> Weights(
+        IReadOnlyDictionary<Guid, decimal> hoursByTechnician)
+    {
+        // Negative hours beside positive ones are clamped to zero, so no share can turn against
+        // the net or inflate the others.
+        var sold = Clamped(hoursByTechnician, 1m);
+        if (sold.Values.Any(h => h > 0m))
+        {
+            return sold;
+        }
+
+        // With no positive hours the line is a credit. Its hours are mirrored, so it is split in
+        // the same proportions as an invoiced line with those hours.
+        var credited = Clamped(hoursByTechnician, -1m);
+        if (credited.Values.Any(h => h > 0m))
+        {
+            return credited;
+        }
+
+        // Every hour is zero. The unallocated key is left out of the equal split, so net only
+        // falls back to the bucket when no real technician is present.
+        return hoursByTechnician.Keys
+            .Where(k => k != NotAssigned)
+            .ToDictionary(k => k, _ => 1m);
+    }
+
+    /// <summary>
+    /// The hours in the direction of <paramref name="sign"/> (1 for
+    /// sold, -1 for credited); hours in the other direction are zero.
+    /// </summary>
+    private static Dictionary<Guid, decimal> Clamped(
+        IReadOnlyDictionary<Guid, decimal> hoursByTechnician,
+        decimal sign) =>
+        hoursByTechnician.ToDictionary(
+            kv => kv.Key, kv => Math.Max(sign * kv.Value, 0m));
 
     /// <summary>
     /// Invoiced revenue per technician across the set's invoice
@@ -119,7 +160,9 @@
     /// <remarks>
     /// A job with lines sold against several technicians counts
     /// as one job for each — so the jobs column sums above the
-    /// total's unique job count.
+    /// total's unique job count. A credited line takes revenue back
+    /// from the technicians whose hours it credits, but still counts
+    /// as a line and towards its job like any other line.
     /// </remarks>
     public static (IReadOnlyList<TechnicianSalesRow> Rows, TechnicianSalesRow Total) Build(
         WorkSet set,
@@ -152,7 +195,8 @@
 
                 revenue[technicianId] = revenue.GetValueOrDefault(technicianId) + net;
                 // A technician who got net through the equal-weight fallback or the bucket may
-                // have no entry in sold, so they add 0 hours.
+                // have no entry in sold, so they add 0 hours. Hours keep their sign here, so those
+                // of a credited line are taken off together with its net.
                 hours[technicianId] =
                     hours.GetValueOrDefault(technicianId) + sold.GetValueOrDefault(technicianId);
                 // A line counts once for every technician who receives a share, so the line counts
